The schema-change test for check-in forms only ever drops a field the user has filled in. A rebuild that asked about every vanished field would therefore still pass. The tests should also prove that untouched fields disappear silently, so users are not asked to confirm losing nothing.

The test builds a form with two text fields, "note" and "weather", and gives both of them a value. After the rebuild it expects DroppedTouched to hold "weather" and AsksToConfirm to be true. The test name promises something about touched fields, but no field in the old form is ever left untouched. The word "touched" is therefore never put to the test, only the word "dropped".

A concrete wrong rebuild shows the gap. Suppose it listed every old key that is absent from the new schema. With the present data it yields just "weather", exactly what the assertion expects, and the test stays green. Once the old form also has a "crew" field that nobody fills in, the same wrong rebuild yields "weather" and "crew", and the equality fails. A correct rebuild still yields "weather" alone. The expected array therefore stays as it is, and only the starting form has to become more demanding. I put "crew" last so that the index-based assignments to the first two fields still hit the same fields.

That covers the list, but not the confirmation flag, because "weather" makes it true in any case. A rebuild that raised AsksToConfirm whenever any field vanished would still get through. This needs a separate case in which the only vanished field is the untouched one: "note" holds "Slab poured", "crew" is empty, and the new schema keeps "note". There DroppedTouched must be empty and AsksToConfirm must be false, while the typed note still survives. I keep a value in "note" on purpose, so the case also catches a rebuild that asks merely because the form has some user input.

I prefer a second test to another rebuild from the same old view models, since whether those can be reused after a rebuild would still have to be checked. A fresh form avoids that question, and a failure then names the exact rule that broke. The comment saying that both fields receive values stops being true with a third field, so it has to be reworded. I expect the factory to satisfy both cases already, because the name DroppedTouched probably states its intent; if it does not, the new checks expose a real fault.

@@ -86,10 +86,11 @@
     {
         var clock = new Clock();
         var text = new TextFieldSettings(false, null);
-        // The two schemas share only their field keys, since each gets a fresh Guid. Both fields
-        // below receive user values.
+        // The two schemas share only their field keys, since each gets a fresh Guid. "note" and
+        // "weather" receive user values below, while "crew" is never touched.
         var before = FieldViewModelFactory.Build(new FormSchema(Guid.NewGuid(), 1, "org",
-            new[] { Def("note", FieldType.Text, false, text), Def("weather", FieldType.Text, false, text) }), clock);
+            new[] { Def("note", FieldType.Text, false, text), Def("weather", FieldType.Text, false, text),
+                Def("crew", FieldType.Text, false, text) }), clock);
         ((TextFieldVm)before[0]).Value = "Slab poured";
         ((TextFieldVm)before[1]).Value = "Rain";
 
@@ -103,9 +104,27 @@
         Assert.Equal("Slab poured", note.Value);
         Assert.True(note.IsTouched);
         // "weather" held a user value and has no place in the new schema, so it is listed by key
-        // and the rebuild asks for confirmation.
+        // and the rebuild asks for confirmation. "crew" is dropped too, but was never touched.
         Assert.Equal(new[] { "weather" }, result.DroppedTouched);
         Assert.True(result.AsksToConfirm);
+    }
+
+    [Fact]
+    public void A_schema_change_that_drops_only_untouched_fields_does_not_ask()
+    {
+        var clock = new Clock();
+        var text = new TextFieldSettings(false, null);
+        var before = FieldViewModelFactory.Build(new FormSchema(Guid.NewGuid(), 1, "org",
+            new[] { Def("note", FieldType.Text, false, text), Def("crew", FieldType.Text, false, text) }), clock);
+        ((TextFieldVm)before[0]).Value = "Slab poured";
+
+        // "crew" goes away without ever holding a user value, so there is nothing to confirm.
+        var result = FieldViewModelFactory.Rebuild(new FormSchema(Guid.NewGuid(), 2, "org",
+            new[] { Def("note", FieldType.Text, false, text) }), before, clock);
+
+        Assert.Equal("Slab poured", Assert.IsType<TextFieldVm>(Assert.Single(result.Fields)).Value);
+        Assert.Empty(result.DroppedTouched);
+        Assert.False(result.AsksToConfirm);
     }
 
     [Fact]
